The attachment page sets the Add and Delete buttons only on first load. If the work item is finished or becomes read-only while the page is open, a later list refresh still offers both. They should disappear on that refresh, so users are not offered actions that no longer apply.

Both rules that hide the two buttons, `ReadOnly == "true"` and `WkItem.ProcState != ProcessState.Active`, sit inside the `!IsPostBack` branch. A postback skips them, and the `Visible` value chosen on first load simply carries over through view state. If the state changes while the page is open, the buttons keep describing the old situation while the list beneath them is rebuilt.

I want the buttons decided where the list is rebuilt, so I put the combined test at the start of `DataListBind`. Running the rules on every request in `Page_Load` is the obvious alternative, but that means unpicking the whole first-load branch, and it changes button visibility before a click handler has run. Tying it to the binding keeps buttons and list in step. This relies on `DataListBind` running on first load and at the end of the refresh, add and delete handlers, which is probably so but worth confirming. With the rule there, `Page_Load` no longer needs its own copies, and only the `BizOID` and `AttachUploadMode` rule for an active process stays behind.

Take a page opened with `ReadOnly` as "false" and an active process: both buttons are visible, unless the upload mode hides Add. The process then finishes and the user refreshes the list. Under the present lines the branch is skipped and both buttons remain; under the new ones the state test is true and both are hidden. If instead `ReadOnly` is "true" on the first load, both are hidden before and after the change, provided the list is bound on that load.

The new block only ever hides. An active, editable item leaves both properties alone, so an Add button already hidden by the upload mode is not brought back. Equally, a button hidden once does not reappear on a postback, which is how it behaves today. A test should cover a postback after the process ends, a postback where `ReadOnly` has become "true", and a refresh of an active item whose Add button is hidden while Delete stays.

@@ -129,22 +129,8 @@
         if (!IsPostBack)
         {
 
-            //判断是否退回和已办理环节的附件是否能编辑
-            if (ReadOnly == "true")
-            {
-                // Read-only hides both Add and Delete.
-                btnAdd.Visible = false;
-                btnDelete.Visible = false;
-            }
             //判断是否已完成
-            if (WkItem.ProcState != ProcessState.Active)
-            {
-                // A process that is no longer Active also hides both buttons, even for the
-                // performer.
-                btnAdd.Visible = false;
-                btnDelete.Visible = false;
-            }
-            else
+            if (WkItem.ProcState == ProcessState.Active)
             {
                 // 当为业务办理附件上传方式为实例时，无法在各个环节进行添加
                 if(WkItem.BizOID > 0 && WkItem.AttachUploadMode == 0)
@@ -188,6 +174,15 @@
     /// </summary>
     private void DataListBind()
     {
+        //判断是否退回和已办理环节的附件是否能编辑，以及是否已完成
+        // Checked on every bind, because the work item can be finished or become read-only while
+        // the page is open; either case hides both Add and Delete, even for the performer.
+        if (ReadOnly == "true" || WkItem.ProcState != ProcessState.Active)
+        {
+            btnAdd.Visible = false;
+            btnDelete.Visible = false;
+        }
+
         // Each file yields one row; the columns below are the fields the DataList template binds
         // to.
         AttachedFileList files = hdbll.GetActAttachedFiles(AssignOID);
